Rate-set editors can only give their form the current property value. The form's invocation already takes an array of arguments, yet a form whose choices depend on other settings of the same activity has no way to learn them.

Let a subclass declare, alongside the form name, which other properties of the edited activity the form should also receive, in a fixed order after the current value. If several activities are selected and disagree on one, pass null for it. A declared property that doesn't exist should be logged and leave the value unchanged, without opening the form. Editors that declare nothing must behave as today.

EditValue has the whole designer context in hand, including the instance being edited, but what reaches the form is much narrower. The call to Invoke builds a fresh array holding exactly one element, the incoming value. Whatever else the activity knows about itself stops at this base class, so a form that should offer different rate sets depending on a neighbouring setting cannot do so through its arguments.

The shape of Invoke suggests the remedy. It takes an object array rather than a single object, so a longer array fits the existing contract without any change to IActivityAttributeEditor. The current value has to stay at index 0, because the forms in use today presumably read it from there. Anything extra goes behind it, in an order the subclass controls, so that form and subclass can agree on positions.

For the way a subclass asks for this, I follow what the class already does. The form is declared by assigning the protected ui field in the constructor, and it is empty until then. A second protected field holding property names works the same way, with an empty array as its default. I considered a virtual method that returns the argument array, but every subclass would then repeat the property lookup and would have to deal with multiple selection itself. I also considered handing over the raw instance, which would tie each form to concrete activity classes. Names keep the declaration short and the lookup in one place.

The lookup goes through TypeDescriptor, which lives in System.ComponentModel, the same namespace as the ITypeDescriptorContext that EditValue already receives. It is also the view of an object that a property grid works with, so a name that makes sense in the designer makes sense here. The indexer by name is case-sensitive, so a subclass must spell the property exactly as it is declared.

Multiple selection needs care. When several objects are selected in a property grid, the context's Instance can be an array of them rather than one object. Looking up a property on the array itself would find nothing useful, so I treat an array as the list of instances and wrap anything else as a list of one. If all instances agree on a property, that shared value is passed; if they differ, the slot becomes null. Once it is null through disagreement, no later instance can fill it again, because only the first instance assigns a value outright. The cost is that a form cannot tell disagreement from a property that really is null, which seems acceptable, since in both cases there is no single value to work from.

A misspelled name is a programming mistake in the subclass, much like a form name that does not resolve. The existing comment says that such a failure is logged and the value returned unchanged, and I keep to that rule. Passing null instead would hide the mistake and let a form open with incomplete information. I settle the arguments before the type is resolved, so in this case no form is created at all. A property getter that throws is not caught, and the exception simply leaves EditValue.

As an example, take an incoming value of "A" on an activity whose LoanType property is "Fixed". At present Invoke receives an array with the single element "A", and "Fixed" goes nowhere. With LoanType declared, it receives "A" followed by "Fixed". With two activities selected, one "Fixed" and one "Variable", it receives "A" followed by null. With the declared name misspelled as LoanTyp, an error naming that property is logged, "A" comes back and Invoke is never reached.

RateSetEditor derives from this base and must not notice any of this. With the default empty array the result has length one and holds only the value, which is what Invoke gets now, and the loop over names never runs, so neither the new error nor a lookup can occur. The new field is an addition to the protected surface and takes nothing away. The comment at the top of the source says only the current value is passed, so it has to mention the declared properties and the new case in which the value comes back unchanged.

Tests should use a small subclass with a fake editor that records its arguments. They should pin the one-element array when nothing is declared, the order of two declared properties after the value, a shared value and a differing value across an array of instances, and the unknown name, where the incoming value returns and the fake is never constructed. A case with three instances, where the last two agree with each other but not with the first, would confirm that the slot stays null.

@@ -1,8 +1,9 @@
 /*
  * Base editor for rate-set properties. The subclass supplies the form's type name in ui; EditValue
- * creates the form by reflection, passes the current value, and returns the form's result only
- * when Invoke reports success. A form that can't be found or created, or an edit that is declined,
- * returns the incoming value unchanged.
+ * creates the form by reflection, passes the current value followed by the values of any properties
+ * the subclass names in contextProperties, and returns the form's result only when Invoke reports
+ * success. A form that can't be found or created, a named property that doesn't exist, or an edit
+ * that is declined, returns the incoming value unchanged.
  */
 using LANBEREX.Accounting.Interface;
 using CMS.Business.DataDriven;
@@ -26,6 +27,12 @@
         /// </summary>
         protected string ui = string.Empty;
 
+        /// <summary>
+        /// Names of properties on the instance under edit whose values are passed to the form after
+        /// the current value, in this order; empty unless the subclass constructor sets it.
+        /// </summary>
+        protected string[] contextProperties = new string[0];
+
 
 
         /// <summary>
@@ -41,6 +48,45 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        /// <summary>
+        /// Builds the form's arguments: the current value, then one value per name in
+        /// contextProperties. Logs and returns null when an instance lacks a named property.
+        /// </summary>
+        private object[] BuildArguments(object instance, object value)
+        {
+            var arguments = new object[contextProperties.Length + 1];
+            arguments[0] = value;
+
+            // Instance is an array when several activities are selected.
+            var instances = (instance as object[]) ?? new object[] { instance };
+
+            for (var i = 0; i < contextProperties.Length; i++)
+            {
+                for (var j = 0; j < instances.Length; j++)
+                {
+                    var property = TypeDescriptor.GetProperties(instances[j])[contextProperties[i]];
+                    if (property == null)
+                    {
+                        CMSLogger.Logger.Error(string.Format("It was not possible to find the property {0} for the Editor {1}", contextProperties[i], ui));
+                        return null;
+                    }
+
+                    var current = property.GetValue(instances[j]);
+                    if (j == 0)
+                    {
+                        arguments[i + 1] = current;
+                    }
+                    else if (!object.Equals(arguments[i + 1], current))
+                    {
+                        // The selected activities disagree, so there is no single value to pass.
+                        arguments[i + 1] = null;
+                    }
+                }
+            }
+
+            return arguments;
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (context == null || context.Instance == null || provider == null)
@@ -51,6 +97,13 @@
             try
             {
 
+
+                // Settled before the form is created, so a bad property name never opens it.
+                var arguments = BuildArguments(context.Instance, value);
+                if (arguments == null)
+                {
+                    return value;
+                }
 
                 // If the name can't be resolved or the type isn't an IActivityAttributeEditor, the
                 // failure is logged and the value is returned unchanged.
@@ -64,7 +117,7 @@
                 }
 
                 var object2Return = (object)null;
-                var res = activityEditor.Invoke(new object[] { value }, ref object2Return);
+                var res = activityEditor.Invoke(arguments, ref object2Return);
 
                 // A false result from Invoke keeps the incoming value.
                 if (!res)
